The camera always centres on the tracked targets, so a fast-moving player sees little of what lies ahead. The targets' direction of travel is already tracked but never used. Add an option to aim and follow a set distance ahead along that direction. It should be off by default.

UpdateTarget averages the active targets into avgPos and their rigidbody velocities into avgDir. Whenever the average speed exceeds 0.5 it stores the normalized direction in targetDir. Nothing ever reads targetDir again. avgPos is passed straight to Follow or LockedTracking as the goal, and it is returned as the point the camera turns toward. The camera therefore always frames the targets dead centre, however fast they move. The direction needed for look-ahead is already being kept, so the missing piece is an option that uses it.

I want a public leadDistance, defaulting to 0 so existing scenes behave exactly as before. I apply it to avgPos after targetDir is refreshed and before the follow or locked tracking runs. That shifts both the follow goal and the returned aim point, so the camera moves and looks ahead together instead of only looking off to the side. I reuse targetDir rather than the raw avgDir. The 0.5 threshold already keeps it steady at low speed, and when the targets stop the camera keeps leading in their last heading instead of snapping back. Any jump in the lead is absorbed by the existing followSpeed and rotSpeed smoothing in LateUpdate.

I zero the vertical part of targetDir before scaling and do not renormalize. Jumps and falls then do not bob the camera up and down, and mostly vertical motion leads only a little. The lead applies only when count > 0, so with no active target the average still stays at the origin, as the comment there says. A negative value trails behind the targets instead, which I leave allowed.

Take one target with a rigidbody whose center of mass is at the origin, moving at (4,0,0), with aimHeight 0.5. Today the aim point is (0,0.5,0). With leadDistance 2, targetDir is (1,0,0) and the aim point becomes (2,0.5,0), so Follow raises its goal to (2,2.5,0). A target moving at (3,-4,0) gives targetDir (0.6,-0.8,0), which flattens to a lead of 1.2. Pure falling at (0,-10,0) gives no lead. A test should pin these down, plus the unchanged result when leadDistance is 0.

@@ -24,6 +24,10 @@
     public float aimHeight = 0.5f;
 
     public float adjustSpeed = 100.0f;
+
+    // How far ahead of the targets, along their last horizontal direction of travel, the
+    // camera aims and follows. Zero keeps the camera centred on the targets; negative trails.
+    public float leadDistance = 0.0f;
 
     public List<Transform> targets = new List<Transform>();
 
@@ -124,6 +128,14 @@
         if (avgDir.magnitude > 0.5f)
             targetDir = avgDir.normalized;
 
+        // Lead the targets along their last direction of travel, ignoring vertical motion so
+        // jumps and falls do not bob the camera.
+        if (count > 0) {
+            Vector3 lead = targetDir;
+            lead.y = 0;
+            avgPos += lead * leadDistance;
+        }
+
         if (lockAngle) {
             targetPos = LockedTracking(targetPos, avgPos);
         }
